The goods list shows each item's gross weight and volume on its own row, but nothing adds them up. To learn a container's total weight or volume, the user has to sum every second row by hand, which is slow and easy to get wrong on a phone screen.

The page should end with one totals row giving the item count, total gross weight in KGS and total volume in CBM. Quantities should not be summed, because items can use different units. The row should be on by default, and a caller should be able to turn it off. An empty goods list should get no totals row.

Today `LoadData` walks `this.Data.Goodses` and adds two `RowCellCommon` rows per item to `GoodsListInfo`. The first row holds the description, quantity and unit. The second has an empty title and a `Desc` of the form "毛重:{0} KGS,体积:{1} CBM", filled straight from `item.GrossWeight` and `item.Volume`. No totals are kept, so a container with many goods lines gives no overall figure. That is the number a user checking a consignment most often wants, because weight and volume limits apply to the whole container.

I want to collect totals during the existing loop and add one closing row after it. This stays inside the same `try` and inside the same `if (this.Data != null && this.Data.Goodses != null)` block, so it follows the existing rule of one pass from the constructor. Counting in the same loop is better than running a second LINQ pass afterwards, for two reasons: the file does not import `System.Linq`, and one pass keeps the order of side effects simple.

The sums are limited to gross weight and volume. Both always print with fixed units (KGS and CBM), so adding them up is meaningful. `Qty` is paired with a per-item `QtyUnit`, and the existing code even substitutes "无" when the unit is blank. Adding twelve CTN to five PLT would give a number that means nothing. So the totals row reports how many goods items there are instead of a quantity sum.

The types of `GrossWeight` and `Volume` are not spelled out here. They are passed straight into `string.Format`, and the "null Qty prints as 0" comment suggests nullable numerics are in use, so they are probably nullable decimals or doubles. To avoid depending on the exact type, I box each value and pass it to `Convert.ToDecimal(object)`. That overload returns 0 for null and converts any `IConvertible` numeric. Summing in `decimal` avoids the binary rounding artefacts that doubles would show, such as 0.1 + 0.2 coming out as 0.30000000000000004.

This has one edge case. If some value cannot be converted, `Convert.ToDecimal` throws, and the existing `catch (Exception) { }` swallows it. I add to the totals only after both of an item's rows have been added. That way a bad value does not change which rows appear for that item compared with today, though the loop now stops after that item instead of going on to the rest. Because the totals row is added after the loop, an exception means it is never reached. The user then sees no totals rather than a misleading partial sum. The closing comment about `IsBusy = false` being reached after a part-way failure has to mention this, so I extend it.

For the option, I add an optional constructor parameter `showSummary` that defaults to `true`, and expose it as a read-only `ShowSummary` property with a private setter. The existing call `new GoodsList(dto.ConsignContainerGoods)` still compiles and now gets the totals row, which is the point of the task. A caller that wants the old layout can pass `false`. The property is set before `LoadData` runs in the constructor, and that ordering matters because the rows are built once there. I keep the setter private rather than giving it the `OnPropertyChanged` pattern the other properties use. Changing it later would not rebuild rows that the comment in the constructor says are never cleared, so a public setter would suggest something that does not happen.

The totals row is skipped when `itemCount` is 0. A "共0项" row under an empty list is noise, and when `Goodses` is null the whole block is skipped anyway. The title is "合计", so the row stands apart from the blank-title continuation rows above it.

Example: two items, the first with GrossWeight 100.5 and Volume 1.2, the second with 200 and 2.3. Today the page shows four rows, ending with "毛重:200 KGS,体积:2.3 CBM". With this change a fifth row follows with title "合计" and desc "共2项,毛重:300.5 KGS,体积:3.5 CBM". If the second item's GrossWeight were null, its own row would still print "毛重: KGS" as before, and the totals would read "共2项,毛重:100.5 KGS,体积:3.5 CBM".

A test should check four things. The default constructor adds exactly one extra row after the item rows, with the sums shown above. Passing `false` gives exactly the old rows. An empty `Goodses` list adds no totals row. Null weights or volumes count as zero.

@@ -31,6 +31,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether a closing "合计" row with item count, total gross weight and total volume is
+        /// appended. Fixed at construction, because the rows are built only once.
+        /// </summary>
+        public bool ShowSummary { get; private set; }
+
         ConsignModelDto mDataModel;
         public ConsignModelDto DataModel { 
             get { return this.mDataModel; }
@@ -43,9 +49,10 @@
         }
         #endregion
 
-        public GoodsList(ConsignContainerGoodsDto dto)
+        public GoodsList(ConsignContainerGoodsDto dto, bool showSummary = true)
         {
             this.InitializeComponent();
+            this.ShowSummary = showSummary;
             this.Data = dto;
             // Rows are appended without clearing, so this single call from the constructor is what
             // keeps them from repeating.
@@ -67,6 +74,10 @@
                     //货物
                     if (this.Data != null && this.Data.Goodses != null)
                     {
+                        int itemCount = 0;
+                        decimal totalWeight = 0;
+                        decimal totalVolume = 0;
+
                         foreach (var item in this.Data.Goodses)
                         {
                             // Blank or whitespace-only text falls back to the placeholder "无". For
@@ -94,6 +105,27 @@
                                     item.GrossWeight,
                                     item.Volume),
                             });
+
+                            // Counted only after both rows are in, so a value that cannot be
+                            // converted stops the loop where it stopped before. A null value
+                            // counts as 0.
+                            itemCount++;
+                            totalWeight += Convert.ToDecimal((object)item.GrossWeight);
+                            totalVolume += Convert.ToDecimal((object)item.Volume);
+                        }
+
+                        // A closing row totals gross weight and volume over all items. Quantities
+                        // are not summed because their units can differ between items.
+                        if (this.ShowSummary && itemCount > 0)
+                        {
+                            this.GoodsListInfo.Add(new RowCellCommon()
+                            {
+                                Title = "合计",
+                                Desc = string.Format("共{0}项,毛重:{1} KGS,体积:{2} CBM",
+                                    itemCount,
+                                    totalWeight,
+                                    totalVolume),
+                            });
                         }
                     }
 
@@ -101,7 +133,8 @@
                 catch (Exception) { }
             }
             // Reached even if an item throws part-way, since the block above swallows the
-            // exception and keeps the rows already added.
+            // exception and keeps the rows already added. The totals row is then left out, so no
+            // partial sum is shown.
             IsBusy = false;
         }
 
